When the last stored user is loaded again, anything already holding the shared user wrapper keeps the previous user, and if no stored user is found the old one is still offered. Every load should leave the shared wrapper matching the current user, so the app never acts on a stale account.

initUserInfo assigns curUserBean from DBHelper.GetLastUser() and touches data only when that result is not null. In that branch it always builds a new DataBase("userbean", curUserBean). The comment on the field says the wrapper is reused across saves so that existing holders see the new value, but a load breaks that link. In the other case curUserBean becomes null while data still wraps the earlier user, so the two fields disagree.

Take a controller whose wrapper holds a user with unionid "admin", and a second load that returns one with unionid "guest". Today the controller's own data wraps "guest", but a holder of the first wrapper still reads "admin". With the new lines the first wrapper's Value becomes the "guest" record and both read the same. If the second load returns null, today data.Value is still "admin" although curUserBean is null; afterwards the old wrapper's Value is null and data itself is null.

I reuse the wrapper whenever one exists and create one only when data is null, so a first load behaves as it does now. Always creating a wrapper and relying on UserInfoSetMsg to spread the news is not enough, because that message carries the bean and not the wrapper. For the empty result I call clearCurUserInfo, so a load that finds nobody leaves data and the old wrapper in the same state as a delete does, without a second version of that clearing. Merely setting data to null would leave existing holders with the old user.

The message still goes out only when a user is found, and only after data is up to date. Assigning Value may notify listeners inside DataBase, which still has to be checked, since a repeated load would then trigger them. A test should keep the wrapper from a first load, load a different user and expect the same wrapper with the new bean, then load with no stored user and expect null in it. The field comment has to mention loads as well.

@@ -14,8 +14,8 @@
 public class AdminUserDataController : DataControllerBase
 {
     /// <summary>
-    /// Wrapper named "userbean" around curUserBean. It is reused across saves, so anything already
-    /// holding it sees the new value.
+    /// Wrapper named "userbean" around curUserBean. It is reused across saves and loads, so anything
+    /// already holding it sees the new value. It is null while there is no user.
     /// </summary>
     DataBase data;
     UserInfoBean curUserBean;// Admin user
@@ -113,12 +113,23 @@
         curUserBean = DBHelper.GetLastUser();
         if (curUserBean != null)
         {
-            // A missing key reads as 1. If GetLastUser returned null, nothing here changes,
-            // including data.
+            // A missing key reads as 1.
             curUserBean.isonlywifi = PlayerPrefs.GetInt(curUserBean.unionid + "ONLYWIFI", 1);
-            data = new DataBase("userbean", curUserBean);
+            if (data != null)
+            {
+                data.Value = curUserBean;
+            }
+            else
+            {
+                data = new DataBase("userbean", curUserBean);
+            }
             SendMsg(new ObjectMessage(msgIDDefine.UserInfoSetMsg, curUserBean));
 
+        }
+        else
+        {
+            // No stored user: blank the wrapper for its holders and drop it, as a delete does.
+            clearCurUserInfo();
         }
     }
     //save user Informations
